The join-reward table can say which reward a join count has earned, but not what comes next. A screen that wants to show "three more matches until the next reward" has to work that out from the raw rows. For a battle type and join count, the table should give the next reward a player can reach and how many joins are still needed, with a clear answer when nothing higher exists. Rows marked as having no upper limit should also be truly unlimited; today they stop matching above 99999999. Existing lookups must otherwise behave as now.

The table answers two questions today, as its header comment says: every row of a battle type, and the first row of that type whose join-count range contains a given count. Both are about rewards in general or the one already earned. Neither tells a player what to aim for, and a join reward exists to encourage one more match. Any screen that wants to say so has to take the full list and do its own comparison on MinJoinCount, which puts the table's rules into UI code.

The rule for reading a range sits inside the lookup loop. It copies MinJoinCount and MaxJoinCount into locals, turns a maximum of 0 into 99999999, and then tests both bounds inclusively. The Korean comment there says a 0 means unlimited, but the code only approximates that with a large number. The reward list item already treats a MaxJoinCount of 0 as a separate open-ended case when it chooses its label, so the substitute number is peculiar to this loop.

The gap is easy to see with values. Take a row with MinJoinCount 10 and MaxJoinCount 0. Under the present lines, count 500 satisfies 10 <= 500 and 99999999 >= 500, so the row is returned. Count 100000000 fails the second comparison, and if no other row covers it the method falls through to null. No player is likely to get there, but the code states a rule and then does not quite keep it. If I am adding more range questions to this table, I want that rule written once and written exactly.

So I move the range test onto the row as ContainsJoinCount, next to the fields it reads. It rejects a count below MinJoinCount, then accepts if MaxJoinCount is 0 or the count is at most MaxJoinCount. For the row above, count 9 is still rejected, 10 and 500 are still accepted, and 100000000 is now accepted as well. A closed row such as 1 to 9 takes the same counts as before, because both bounds stay inclusive. The loop in GetPvPJoinData then only asks each row the question, and it still returns the first one that says yes.

For the new question I add GetNextPvPJoinData, which picks the row of the type with the lowest MinJoinCount strictly above the count. I considered finding the current row and taking the one after it, but that trusts the table to be sorted and breaks when the count falls in no row at all. Comparing minimums needs neither assumption. It also gives a useful answer below the first tier, where the earned-reward lookup returns null.

With one row for 1 to 9 and one for 10 upward with no limit, count 7 gives the second row as next and 3 joins remaining. Count 0 gives the first row and 1 join. Count 10 has no minimum above it, so the next row is null and the remaining joins are 0. Today the only way to get any of these numbers is to compute them outside the table.

The remaining count gets its own small method, GetJoinCountToNext, because a label probably needs just the number, and returning 0 saves it from handling a missing row. Zero is unambiguous there: a next row always has a minimum strictly greater than the count, so a real distance is at least 1. A caller that also wants the item shown can use the row itself and its reward fields.

Two limits are worth stating. If two rows share the same minimum, the strict comparison keeps the earlier one, which agrees with the first match winning in the existing lookup. If ranges overlap, the next row by minimum may begin while an earlier row still wins the earned-reward lookup. I leave that as it is, since the sensible table has adjoining tiers, but whoever maintains the data should check that it does. The XML shape does not change, because ContainsJoinCount is a method and the serializer only deals with fields and properties.

Tests should pin the range edges first: a count one below the minimum, at the minimum, at a closed maximum and one above it, plus a count over 99999999 on an open row. For the next-reward query they should cover a count below every tier, one inside a middle tier, one exactly on a tier's minimum, and one in the last tier. An unsorted table deserves a case too, since not depending on order is the main reason for comparing minimums.

@@ -1,7 +1,8 @@
 /*
  * Loads join-count reward rows from XML and looks them up by BattleType. One query returns every
- * row of a type. The other returns the first row of that type whose join-count range contains a
- * given count.
+ * row of a type. Another returns the first row of that type whose join-count range contains a
+ * given count. The last two give the next reward above a given count and the joins still needed to
+ * reach it. The range rule itself lives on the row.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -35,15 +36,7 @@
         {
             for (int i = 0; i < finddata.Count; i++)
             {
-                int min = finddata[i].MinJoinCount;
-                int max = finddata[i].MaxJoinCount;
-                // 데이터가 0이면 무제한으로 처리하자.//
-                if (max == 0)
-                    max = 99999999;
-
-                // Both bounds are inclusive. A row with MinJoinCount 10 and MaxJoinCount 0 becomes
-                // 10 to 99999999, so count 10 or 500 matches it and count 9 does not.
-                if (min <= count && max >= count)
+                if (finddata[i].ContainsJoinCount(count))
                 {
                     return finddata[i];
                 }
@@ -52,6 +45,32 @@
 
         // Reached when no row of the type covers count, so callers receive null.
         return null;
+    }
+
+    // Returns the row of the type with the lowest MinJoinCount above count, in whatever order the
+    // rows are stored. Returns null when no higher reward exists.
+    public static PvPJoinRewardTableData GetNextPvPJoinData(int type, int count)
+    {
+        List<PvPJoinRewardTableData> finddata = GetPvPJoinCountList(type);
+        PvPJoinRewardTableData next = null;
+        for (int i = 0; i < finddata.Count; i++)
+        {
+            if (finddata[i].MinJoinCount <= count)
+                continue;
+
+            // Strictly lower, so rows with equal minimums keep table order.
+            if (next == null || finddata[i].MinJoinCount < next.MinJoinCount)
+                next = finddata[i];
+        }
+
+        return next;
+    }
+
+    // Joins still needed to reach the next reward, or 0 when no higher reward exists.
+    public static int GetJoinCountToNext(int type, int count)
+    {
+        PvPJoinRewardTableData next = GetNextPvPJoinData(type, count);
+        return next != null ? next.MinJoinCount - count : 0;
     }
 }
 
@@ -63,6 +82,7 @@
     public int RankGrade;
     [XmlAttribute("MinJoinCount")]
     public int MinJoinCount;
+    // 데이터가 0이면 무제한으로 처리하자.//
     [XmlAttribute("MaxJoinCount")]
     public int MaxJoinCount;
     [XmlAttribute("RewardItemID_1")]
@@ -73,4 +93,14 @@
     public int RewardItemID_2;
     [XmlAttribute("RewardItemCount_2")]
     public int RewardItemCount_2;
+
+    // Both bounds are inclusive. With MinJoinCount 10 and MaxJoinCount 0, every count from 10 up
+    // matches and count 9 does not.
+    public bool ContainsJoinCount(int count)
+    {
+        if (count < MinJoinCount)
+            return false;
+
+        return MaxJoinCount == 0 || count <= MaxJoinCount;
+    }
 }
